The background and content layout in KenoMain are worked out only once, in Start. Several things can change the screen size while the game is running: the window can be resized, the device can rotate, or the resolution can change. When that happens, the purple background no longer fills the screen, and the content origin is no longer at the screen's corner, so everything drawn relative to it ends up in the wrong place. The game should re-fit the background and re-pin the content whenever the screen size really changes, and then ask the UI to reset. A flip that leaves the size the same should leave things alone.

Today Start reads Futile.screen.width and height once. It creates the "purple" sprite and scales it by width/bg.width and height/bg.height so that it covers the screen. It then places a content container at minus half the scaled background width and minus half its height, which puts the content origin at the screen's bottom-left corner rather than its centre. The scene receives that container as m_content and builds its view from the same width and height. None of this is looked at again. Both the background's scale and the content's offset are frozen at whatever the screen measured on the first frame.

Nothing in the class reacts when the screen changes. The FutileParams only allow the two landscape orientations, but desktop windows can still be resized and devices can change resolution. When either happens, Futile updates its screen size and raises its resize signal, and this class is not listening. The background keeps its old scale, so it leaves bars or overflows. The content stays pinned to where the old corner was. Every frame after that is drawn against a stale origin.

Here is an example. Suppose the purple texture measures 480 by 320 at the loaded scale, and the game starts at 960 by 640. Start computes a scale of 2 by 2 and places the content at (-480, -320). If the screen then becomes 1280 by 720, the present code leaves the background at 960 by 640 and the content at (-480, -320), while the real corner is now at (-640, -360). With the new handling, the background is rescaled to 1280/480 by 720/320, which is about 2.67 by 2.25. The content is moved to (-640, -360), and the scene is asked to refresh.

The fix needs the fitting logic to be callable more than once. So I will move the scaling and the corner pinning out of Start into a private layout method that takes a width and a height. Start will call it with the initial size, and a resize handler will call it with the new one. To reach the content container from outside Start, it becomes a field instead of a local. The line that hands it to the scene as m_content keeps working unchanged, because it now simply refers to the field.

There is a trap in reusing the scaling formula. The formula divides the target size by bg.width, and on a Futile sprite that width already includes the current scale. On the first call the scale is 1, so the result is right. On a second call the sprite would be measured at its scaled size. In the example above, resizing from 960 wide to 1280 wide would compute 1280/960, about 1.33, instead of about 2.67. The background would shrink to a fraction of the screen. The layout method therefore resets scaleX and scaleY to 1 before measuring, so the division always uses the sprite's natural size. I prefer this to reading the texture rectangle directly, because it relies only on the width property the class already uses.

The comments that explain the scaling and the corner offset move with the code into the layout method, so they stay next to the lines they describe. In Start, only a short comment remains, saying that the layout is done for the current screen size. The "Scale the purple bg" comment would be false if left above the bare constructor, so it moves as well.

For the trigger, I considered checking Futile.screen.width and height on every HandleUpdate and comparing them with the last values. The library already does that comparison and raises SignalResize, so polling from here would duplicate its work every frame. Subscribing to SignalResize right after ListenForUpdate is simpler and fires only when something has changed. I will subscribe after the scene exists, so the handler can never run against a null scene. In OnApplicationQuit I will unsubscribe after the existing APP_QUIT analytics call, so the order of that message does not change.

Futile raises the resize signal for orientation flips as well, and a flip between landscape left and landscape right keeps the same width and height. Re-laying out and forcing a UI reset in that case would be wasted work and could cause a visible flicker. The layout method records the width and height it last fitted. The handler compares the new screen size with those values and returns early when both match. It does not look at the wasOrientationChange flag, because what matters here is whether the size changed, not why.

After a real change, the handler bumps scene.m_refreshRequests. Focus and pause-exit already use that to trigger a UI reset, and reusing it avoids inventing a second refresh path. I am not calling scene.createView again. It probably builds the whole view tree, and calling it twice would likely duplicate nodes under the content container. Whether the scene's own widgets need the new dimensions on refresh still has to be checked inside GlobalVariables. The refresh request is the existing way to ask it to redraw.

Callers construct KenoMain, call Start, and forward pause, resume, focus and blur to the lifecycle methods. None of those signatures change. The new members are private, and the public surface stays as it was. The analytics strings are untouched, so nothing that reads them on a server is affected. Until a resize actually happens, the startup layout produces exactly the same scale and offset as today.

A test should pin down several things. Starting at one size and then raising a resize to another size must leave the background's scale at the new size divided by the texture's natural size, not compounded from the old scale. The content must sit at minus half the new width and minus half the new height. The refresh counter must go up by one. A resize event with an unchanged size must leave the scale, the offset and the counter exactly as they were.

One edge case needs care: a resize arriving several times in a row, as happens while a desktop window is being dragged. Each call fits from natural size and records the size it fitted, so repeated calls do not drift. Only calls with a genuinely new size request a refresh.

@@ -2,6 +2,10 @@
 {
 	private GlobalVariables scene;
 	private FSprite bg;
+	private FContainer content;
+	//screen size the background and content were last laid out for
+	private float layoutWidth;
+	private float layoutHeight;
 	private FStage stage;
 	public KenoMain()
 	{
@@ -68,25 +72,17 @@
 		FContainer background = new FContainer();
         stage.AddChild(background);
 		
-		//Scale the purple bg to fill the screen regardless of real estate
         bg = new FSprite ( "purple" );
-        float scaleX = width/bg.width;
-        float scaleY = height/bg.height;
-        bg.scaleX = scaleX;
-        bg.scaleY = scaleY;
-		// Content is moved back by half the background size so its origin is the screen's corner
-		// rather than its center.
-		float startX = -bg.width/2;
-		float startY = bg.height/2;
-		
-		FContainer content = new FContainer();
+		
+		content = new FContainer();
 		
 		background.AddChild(content);
 		
 		content.scaleX = 1f;
 		content.scaleY = 1f;
-		content.x = startX;
-		content.y = -startY;
+		
+		//scale the bg and pin the content for the current screen size
+		layoutForScreen(width, height);
 
 		
 		scene = new GlobalVariables();
@@ -100,6 +96,9 @@
 		// Every frame of the game is driven from this one listener on the background node.
 		background.ListenForUpdate(  HandleUpdate );
 		
+		//re-fit the background and content whenever the screen changes size
+		Futile.screen.SignalResize += HandleResize;
+		
 
 		
 		Analytics.GetDeviceInfo();
@@ -108,6 +107,8 @@
 	public void OnApplicationQuit()
 	{
 		Analytics.Send("APP_QUIT");
+		
+		Futile.screen.SignalResize -= HandleResize;
 	}
 
 	public void OnApplicationFocus(bool state)
@@ -151,6 +152,49 @@
 
 	
 	
+	//Scales the purple bg to fill the given screen size and pins the content to its corner.
+	//Safe to call again whenever the screen size changes.
+	private void layoutForScreen(float width, float height)
+	{
+		//measure the bg at its natural size so repeated layouts don't compound the scale
+		bg.scaleX = 1f;
+		bg.scaleY = 1f;
+		
+		//Scale the purple bg to fill the screen regardless of real estate
+        float scaleX = width/bg.width;
+        float scaleY = height/bg.height;
+        bg.scaleX = scaleX;
+        bg.scaleY = scaleY;
+		// Content is moved back by half the background size so its origin is the screen's corner
+		// rather than its center.
+		float startX = -bg.width/2;
+		float startY = bg.height/2;
+		
+		content.x = startX;
+		content.y = -startY;
+		
+		layoutWidth = width;
+		layoutHeight = height;
+	}
+	
+	//Called by Futile when the screen size or orientation changes
+	private void HandleResize(bool wasOrientationChange)
+	{
+		float width = Futile.screen.width;
+		float height = Futile.screen.height;
+		
+		//a flip between the two landscape orientations keeps the same size, nothing to re-fit
+		if (width == layoutWidth && height == layoutHeight)
+		{
+			return;
+		}
+		
+		layoutForScreen(width, height);
+		
+		//the views were laid out for the old size, call a UI Reset
+		scene.m_refreshRequests++;
+	}
+	
 	public void HandleUpdate()
     {
         scene.process();
